The trace variable's properties are hard to read and check. Nearly every setting is exposed under a prefixed and a plain name, yet both spell out the same get and set bodies on the backing field. The code never says that one is just another name for the other, and a slip in one of them would be easy to miss among so many similar lines. Make it evident at a glance which properties hold a setting and which are second names, with less ceremony per accessor. Names, types and results must stay the same for every caller.

The properties of this class are dense one-liners in the old accessor form, each with a braced get that returns a field and a braced set that assigns it. There are twenty-five of them with both accessors. On each line the field name appears twice, wrapped in return, semicolons and nested braces, so the part that differs between neighbours is a small fraction of what the eye has to pass over.

The real awkwardness is in the pairs. nMinColor and MinColor are the same setting, and so are fMinWarningArea and MinWarningArea, bActivateMinWarning and ActivateMinWarning, and six more. Today both members of a pair go to the field independently. The header comment says they read and write the same field, but the code only shows it if I compare four mentions of a field name across two lines. If a plain name were wired to a neighbouring field by mistake, it would still compile whenever the types match, and the min and max pairs sit right next to each other with matching types.

So I want two things from one pass over the accessors. The prefixed property stays the one that touches the field, and the plain property is defined in terms of the prefixed one. All of them use expression-bodied accessors, which drop the return and the inner braces. MinColor then reads as get from nMinColor, set to nMinColor, which states that it is a second name.

I choose the prefixed member as the primary one because it is the more complete set: the graph name and the Y axis index have only a prefixed property, as the comment above nYAxis says. The code that restores variables from a stored configuration also assigns through prefixed names such as nGraphColor and fMaxWarningArea. Making the plain names primary would leave those two settings as exceptions for no benefit.

The other route the code suggests is turning the fields into auto-properties, which would be shorter still. I do not want that. The header says the object storage persists and duplicates these fields as their attributes say, so the fields and their attributes are a contract with saved data. Replacing them with generated backing fields would put that at risk for a readability gain. The fields therefore stay exactly where they are, and only the accessors in front of them take a new form.

I also consider keeping direct field access in both members and only shortening the syntax. That would be the smallest step, but it leaves the pairs as two unrelated-looking definitions, and the relationship would still live only in a comment. Going through the prefixed property costs one extra trivial call, which the runtime will probably inline and which would hardly matter for these settings anyway.

Some members have no partner and need nothing but the shorter form. Enabled has no prefixed sibling, and bVisible has no plain one, so each keeps reading and writing its own field. YAxisSettings and htPlotLib still hand out the stored object itself, as their comments promise, and the htPlotLib setter still accepts null. IsEnabled is a different case: it is a second way to ask what Enabled answers, so it should simply return Enabled. Its comment currently says both read _bEnabled, which becomes indirect, so I reword it to say that it reads the property.

TimeStampBuffer and ValueBuffer are read-only and return the live lists. As expression-bodied properties they still have no setter and still return the same instances, with ValueBuffer typed as object as before. They need to change along with the rest, since leaving two old-style getters at the end of the class would just invite the question of why they are different.

Take an example. Setting GraphType to 1 today assigns _nGraphType directly, and reading nGraphType then gives 1. Under the new form the GraphType setter calls the nGraphType setter, which assigns _nGraphType, and nGraphType again gives 1. In the other direction, writing 255 to nMaxColor and reading MaxColor gives 255 both ways. The configuration restore, which replaces a graph type of 0 by 1 through nGraphType, sees the same values as well.

The odd inputs behave alike too. No setter checks its value now and none will, so a null VariableName is stored as null and a NaN in MinWarningArea is stored as NaN. The one new hazard is self-reference: with names that differ only by a prefix, writing MinColor in terms of MinColor would compile and recurse until the stack overflows. I have to check that each plain member names its prefixed counterpart, and that each prefixed member names the underscored field and not itself.

A test should pin down the pairs, since that is where a slip can hide. For each of the nine pairs it should write a distinct value through the plain name and read it through the prefixed one, then do the reverse. Giving the min and max members different values in the same instance, for instance 10 and 20 for the colours, makes a crossed pair fail visibly. A short check that IsEnabled follows Enabled through false and back to true covers the remaining alias.

The header comment should describe the new arrangement, so I rewrite the sentence on the two properties to say that the prefixed one owns the field access and the plain one goes through it. The outcome it promises, that a write through either is seen by both, remains. One condition needs confirming: expression-bodied get and set accessors require C# 7, so the project must build with at least that language version. It probably does, but it should be checked before this goes in. Public names and types are untouched, so callers have nothing to adapt.

@@ -3,9 +3,9 @@
  * axis, min and max colors, warning limits, visibility and enabled flag. These live in fields that
  * the object storage persists and duplicates as their attributes say. It also holds online state
  * that is not persisted: the trace manager handle, variable info, raw buffer, offset time and the
- * last read samples. Most settings have two properties, one prefixed and one plain, that read and
- * write the same field, so a write through either is seen by both. No setter checks its value;
- * each stores what it gets.
+ * last read samples. Most settings have two properties, one prefixed and one plain: the prefixed
+ * one reads and writes the field, and the plain one is a second name that goes through it, so a
+ * write through either is seen by both. No setter checks its value; each stores what it gets.
  */
 using System;
 using System.Collections;
@@ -92,40 +92,40 @@
             _guid = guid;
         }
 
-        public Guid guid { get { return _guid; } set { _guid = value; } }
-        public string stVariableName { get { return _stVariableName; } set { _stVariableName = value; } }
-        public string VariableName { get { return _stVariableName; } set { _stVariableName = value; } }
-        public string stGraphName { get { return _stGraphName; } set { _stGraphName = value; } }
-        public int nGraphType { get { return _nGraphType; } set { _nGraphType = value; } }
-        public int GraphType { get { return _nGraphType; } set { _nGraphType = value; } }
-        public int nGraphColor { get { return _nGraphColor; } set { _nGraphColor = value; } }
-        public int GraphColor { get { return _nGraphColor; } set { _nGraphColor = value; } }
+        public Guid guid { get => _guid; set => _guid = value; }
+        public string stVariableName { get => _stVariableName; set => _stVariableName = value; }
+        public string VariableName { get => stVariableName; set => stVariableName = value; }
+        public string stGraphName { get => _stGraphName; set => _stGraphName = value; }
+        public int nGraphType { get => _nGraphType; set => _nGraphType = value; }
+        public int GraphType { get => nGraphType; set => nGraphType = value; }
+        public int nGraphColor { get => _nGraphColor; set => _nGraphColor = value; }
+        public int GraphColor { get => nGraphColor; set => nGraphColor = value; }
         /// <summary>
         /// The Y axis index, like the graph name, is reachable only through its prefixed property.
         /// </summary>
-        public int nYAxis { get { return _nYAxis; } set { _nYAxis = value; } }
-        public int nMinColor { get { return _nMinColor; } set { _nMinColor = value; } }
-        public int MinColor { get { return _nMinColor; } set { _nMinColor = value; } }
-        public int nMaxColor { get { return _nMaxColor; } set { _nMaxColor = value; } }
-        public int MaxColor { get { return _nMaxColor; } set { _nMaxColor = value; } }
-        public float fMinWarningArea { get { return _fMinWarningArea; } set { _fMinWarningArea = value; } }
-        public float MinWarningArea { get { return _fMinWarningArea; } set { _fMinWarningArea = value; } }
-        public float fMaxWarningArea { get { return _fMaxWarningArea; } set { _fMaxWarningArea = value; } }
-        public float MaxWarningArea { get { return _fMaxWarningArea; } set { _fMaxWarningArea = value; } }
-        public bool bActivateMinWarning { get { return _bActivateMinWarning; } set { _bActivateMinWarning = value; } }
-        public bool ActivateMinWarning { get { return _bActivateMinWarning; } set { _bActivateMinWarning = value; } }
-        public bool bActivateMaxWarning { get { return _bActivateMaxWarning; } set { _bActivateMaxWarning = value; } }
-        public bool ActivateMaxWarning { get { return _bActivateMaxWarning; } set { _bActivateMaxWarning = value; } }
+        public int nYAxis { get => _nYAxis; set => _nYAxis = value; }
+        public int nMinColor { get => _nMinColor; set => _nMinColor = value; }
+        public int MinColor { get => nMinColor; set => nMinColor = value; }
+        public int nMaxColor { get => _nMaxColor; set => _nMaxColor = value; }
+        public int MaxColor { get => nMaxColor; set => nMaxColor = value; }
+        public float fMinWarningArea { get => _fMinWarningArea; set => _fMinWarningArea = value; }
+        public float MinWarningArea { get => fMinWarningArea; set => fMinWarningArea = value; }
+        public float fMaxWarningArea { get => _fMaxWarningArea; set => _fMaxWarningArea = value; }
+        public float MaxWarningArea { get => fMaxWarningArea; set => fMaxWarningArea = value; }
+        public bool bActivateMinWarning { get => _bActivateMinWarning; set => _bActivateMinWarning = value; }
+        public bool ActivateMinWarning { get => bActivateMinWarning; set => bActivateMinWarning = value; }
+        public bool bActivateMaxWarning { get => _bActivateMaxWarning; set => _bActivateMaxWarning = value; }
+        public bool ActivateMaxWarning { get => bActivateMaxWarning; set => bActivateMaxWarning = value; }
         /// <summary>
         /// Returns the stored settings object itself, so changes made through it change this
         /// variable's axis settings.
         /// </summary>
-        public IAxisSettings YAxisSettings { get { return _yAxisSettings; } set { _yAxisSettings = value; } }
+        public IAxisSettings YAxisSettings { get => _yAxisSettings; set => _yAxisSettings = value; }
         /// <summary>
         /// The setter replaces the whole table and accepts null; the getter hands out the live
         /// table, not a copy.
         /// </summary>
-        public Hashtable htPlotLib { get { return _htPlotLib; } set { _htPlotLib = value; } }
+        public Hashtable htPlotLib { get => _htPlotLib; set => _htPlotLib = value; }
 
         /// <summary>The trace manager's handle and variable info and the read samples: online only.</summary>
         public int nHandle { get; set; }
@@ -138,23 +138,20 @@
         public byte[] TraceBuffer { get; set; }
         public uint DwOffsetTime { get; set; }
 
-        public bool bVisible { get { return _bVisible; } set { _bVisible = value; } }
-        public bool Enabled { get { return _bEnabled; } set { _bEnabled = value; } }
+        public bool bVisible { get => _bVisible; set => _bVisible = value; }
+        public bool Enabled { get => _bEnabled; set => _bEnabled = value; }
 
         /// <summary>
-        /// Gives the same answer as Enabled; both read _bEnabled.
+        /// Gives the same answer as Enabled, which it reads.
         /// </summary>
-        public bool IsEnabled()
-        {
-            return _bEnabled;
-        }
+        public bool IsEnabled() => Enabled;
 
         /// <summary>The samples the device trace manager read last: their time stamps and values.</summary>
-        public IList<ulong> TimeStampBuffer { get { return _timeStamps; } }
+        public IList<ulong> TimeStampBuffer => _timeStamps;
         /// <summary>
         /// Exposes the same live value list, typed only as object, so readers must cast it to reach
         /// the entries; nothing here copies it.
         /// </summary>
-        public object ValueBuffer { get { return _values; } }
+        public object ValueBuffer => _values;
     }
 }
